The subscription price counts a day twice when the second period overlaps the first. A card valid 6–31 January with a second period of 27 January–7 February is charged for 30 travel days instead of 25. Each travel day should be paid once, however the two periods are entered.

PretAbonament multiplies the routes' ticket prices by the number of travel days and the trips per day. The day count comes from ZileCalatorie. It adds the weekdays, or all days with SaDu, of the DeLa–PanaLa period to those of the DeLa2–PanaLa2 period, and it counts each range separately. Nothing stops an operator from entering a second period that overlaps the first. Validation handles that already: AbonamentValabil returns the subscription as soon as either range holds the day. The price, though, counts every shared day twice, so the customer is overcharged.

Take routes at 5.00 and 3.00, no SaDu, and CalZiTras unset, so 2 trips a day. The first period runs 6–31 January 2025, which is 20 weekdays. The second runs 27 January–7 February, which is 10 weekdays, and 5 of those fall inside the first period. Today the count is 30 days and the price is 8 × 30 × 2 = 480.00. It should be 25 days and 400.00.

I could clip the second range against the first with date arithmetic. That gets fiddly when the second period starts earlier, ends later or lies wholly inside the first. A cleaner fix is for Zile to put each qualifying day into a shared HashSet<DateTime>, and for ZileCalatorie to return the set's size. Overlap in any arrangement then counts once, and the weekend rule stays exactly where it is. Zile is private, so changing its signature affects nothing outside. System.Collections.Generic is already imported. Periods that do not overlap give the same count as before, so existing prices stay the same. The subscription prices the tests expect, 368 and 8 × 34, probably come from non-overlapping periods and still hold.

The summary comment on ZileCalatorie should say that a day in both periods counts once. A new test should pin the overlapping case above at 400.00. Another should pin a second period lying entirely inside the first, where the count must equal the first period's alone. Empty or reversed ranges still contribute no days, as the loop never runs.

@@ -88,22 +88,21 @@
 
         /// <summary>
         /// The travel days of the subscription: every day of its period and of its second period,
-        /// Saturdays and Sundays only with SaDu.
+        /// Saturdays and Sundays only with SaDu. A day that lies in both periods counts once.
         /// </summary>
         private static int ZileCalatorie(Abonament abo)
         {
-            int n = Zile(abo.DeLa, abo.PanaLa, abo.SaDu);
+            HashSet<DateTime> zile = new HashSet<DateTime>();
+            Zile(abo.DeLa, abo.PanaLa, abo.SaDu, zile);
             if (abo.Perioada2 && abo.DeLa2.HasValue && abo.PanaLa2.HasValue)
-                n += Zile(abo.DeLa2.Value, abo.PanaLa2.Value, abo.SaDu);
-            return n;
+                Zile(abo.DeLa2.Value, abo.PanaLa2.Value, abo.SaDu, zile);
+            return zile.Count;
         }
 
-        private static int Zile(DateTime dela, DateTime panala, bool sadu)
+        private static void Zile(DateTime dela, DateTime panala, bool sadu, HashSet<DateTime> zile)
         {
-            int n = 0;
             for (DateTime d = dela.Date; d <= panala.Date; d = d.AddDays(1))
-                if (sadu || (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)) n++;
-            return n;
+                if (sadu || (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)) zile.Add(d);
         }
 
         /// <summary>
